A dialog can switch off its main accept button while input is incomplete, but the auxiliary accept button always stays clickable, so a user can submit through it too early. Let parents disable the auxiliary button independently, with existing dialogs behaving as they do now.

BaseModal has an AcceptButtonDisabled parameter, which by its name covers only the main accept button. The auxiliary button, btnYESAuxiliary, gets its class, its data-bs-dismiss value and then its onclick handler, with nothing in between that could disable it. A parent that shows both buttons can only blank the auxiliary text to block that action, which makes the button disappear instead of greying out.

I want a separate boolean, AcceptAuxiliaryButtonDisabled, instead of letting AcceptButtonDisabled drive both buttons. The two have separate click callbacks, so they are probably different actions: a form may need every field before saving but allow a draft at any time. Sharing the flag would also change dialogs that already disable only the main button. The default is false, and Blazor omits a boolean attribute on an element when its value is false, so existing dialogs get the same markup. ModalContainer passes accept and cancel texts but no auxiliary settings, so it needs no change.

With auxiliary text "Save draft", the button today renders without a disabled attribute whatever the parent does. Afterwards, true renders it disabled, so the browser fires no click: neither the callback nor the data-bs-dismiss behaviour runs. False, or leaving the parameter out, renders it enabled as before. The flag can flip on any later render, since it is read each time the markup is built.

The render tree numbers are the fiddly part. The auxiliary button uses 33 for data-bs-dismiss and 34 for onclick, so there is no free number between them, and sequence numbers should rise in source order for diffing to work well. I give disabled 34 and shift what follows by one, which makes the cancel button run from 37 to 43 instead of 36 to 42. Whatever follows the cancel button has to start above 43, which is worth checking. A test should render both accept buttons and pin down all four combinations of the two flags, plus the default, and confirm that the cancel button stays enabled throughout.

@@ -30,6 +30,9 @@
     [Parameter]
     public bool AcceptButtonDisabled { get; set; }
 
+    [Parameter]
+    public bool AcceptAuxiliaryButtonDisabled { get; set; }
+
     /// <summary>
     /// When false, accept buttons get an empty data-bs-dismiss value, so clicking them leaves the
     /// dialog open; the cancel button always dismisses.
@@ -186,20 +189,21 @@
                 content.AddAttribute(31, "id", "btnYESAuxiliary");
                 content.AddAttribute(32, "class", "btn btn-primary");
                 content.AddAttribute(33, "data-bs-dismiss", this._closeModal);
-                content.AddAttribute(34, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, this.AcceptAuxiliaryButtonClicked));
-                content.AddContent(35, this.AcceptAuxiliaryButtonText);
+                content.AddAttribute(34, "disabled", this.AcceptAuxiliaryButtonDisabled);
+                content.AddAttribute(35, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, this.AcceptAuxiliaryButtonClicked));
+                content.AddContent(36, this.AcceptAuxiliaryButtonText);
                 content.CloseElement();
             }
 
             if (!string.IsNullOrWhiteSpace(this.CancelButtonText))
             {
-                content.OpenElement(36, "button");
-                content.AddAttribute(37, "type", "button");
-                content.AddAttribute(38, "id", "btnNO");
-                content.AddAttribute(39, "class", "btn btn-outline-primary");
-                content.AddAttribute(40, "data-bs-dismiss", "modal");
-                content.AddAttribute(41, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, this.CancelButtonClicked));
-                content.AddContent(42, this.CancelButtonText);
+                content.OpenElement(37, "button");
+                content.AddAttribute(38, "type", "button");
+                content.AddAttribute(39, "id", "btnNO");
+                content.AddAttribute(40, "class", "btn btn-outline-primary");
+                content.AddAttribute(41, "data-bs-dismiss", "modal");
+                content.AddAttribute(42, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, this.CancelButtonClicked));
+                content.AddContent(43, this.CancelButtonText);
                 content.CloseElement();
             }
 
